The Main scene copies PackageName and BundleVersionCode into the App exactly as they stand. It never checks them. Both are public static fields that any code may overwrite before the scene is built. A name with no dots, a hyphen, a space or an empty string, or a version code of zero or below, is baked into the App without complaint. The OBB variant builds its expansion-file lookup from these values, so such a mistake only shows up on a device. Building the Main scene should fail at once, with a message that names the bad value. The valid defaults must keep building as they do now.

MainScene does three plain assignments from the static fields: app.usingObb from UsingObb, app.packageName from PackageName and app.bundleVersionCode from BundleVersionCode. Nothing sits between the field and the App. PackageName and BundleVersionCode are public and mutable, just like UsingObb, which the program already sets to false or true before registering the scenes. So whatever string or int is current at build time goes straight into the App.

This matters because the App uses these values on the device. The OBB build variant in particular depends on them: an Android expansion file is located by the package name and the version code. A malformed name or a non-positive version code produces an App that cannot find its content. Nothing in this builder would notice.

The invalid inputs are easy to list. PackageName can be null or empty. It can have a single segment, such as "energycity". It can have an empty segment, such as "cz..city" or a trailing dot. A segment can start with a digit, such as "cz.1energy". It can contain characters Android does not allow, such as a hyphen, a space or a non-ASCII letter. BundleVersionCode can be zero or negative. Each of these should stop the build.

I want the check to run before Node<Game.App>("App") creates anything. A failure should then leave no half-built App hierarchy behind. Checking after the assignments would also work, but the App node would already exist by then.

I considered checking only when UsingObb is true, since that is the variant where the expansion file is looked up by these values. I reject that. MainScene hands both values to the App in every variant, and a broken package name is wrong whether or not an OBB is used. A check that depends on UsingObb would also make the same PackageName pass or fail depending on a flag that the program flips. The defaults "cz.energy.city" and 100 pass the check either way, so neither call path changes.

For the package name I follow the Android rule. The name needs at least two dot-separated segments. Each segment must be non-empty and start with an ASCII letter, and may hold only ASCII letters, digits and underscores. I write this as a small loop with a separate ASCII-letter test rather than char.IsLetter, which would accept letters such as "č" that Android rejects. I also avoid a regular expression, which would need another namespace for one pattern. The loop can also name the exact offending character in the message.

The version code only has to be positive. I do not add an upper bound, because no limit stands in this code and I do not want to invent one.

The file throws nothing today. An exception is still the right signal, since the scene is built by code and a bad setting is a programming error. InvalidOperationException fits best: the problem is the state of the static settings, not an argument passed in. That needs using System at the top. I checked that none of the names the file uses unqualified (Image, Button, Canvas, Sprite, Material, Shader, Camera, Transform and the rest) also exist in System, so the import adds no ambiguity. Each message except the null-or-empty one quotes the rejected value, so the cause is clear from the message alone. The doc comments on PackageName and BundleVersionCode should also state what counts as valid, because callers set those fields directly. The existing comment in MainScene about UsingObb keeping its build-time value stays true.

Two examples. With the defaults, "cz.energy.city" splits into "cz", "energy" and "city". Each starts with a letter and holds only letters, so the name passes. 100 is positive. The App gets the same values as before, and the scene builds unchanged. With PackageName set to "cz.energy-city", today the App silently receives that string. Under the new lines, the segment "energy-city" fails on '-'. The build stops before the App node exists, with a message naming "cz.energy-city" and the character '-'. With BundleVersionCode set to 0, today the App gets 0. Now the build stops with "BundleVersionCode must be positive, not 0."

A test should pin down several cases. The default values must build. A single-segment name, a leading or trailing dot, a segment starting with a digit, a hyphen, a leading space and null must each throw. A version code of 0 or -1 must throw. A name using digits and underscores inside segments, such as "cz.energy_2.city", must pass. The test should also confirm that a failing build creates no App object.

@@ -1,5 +1,6 @@
 // Scenes Boot and Main: the app shell (App, CanvasUI with the screen manager, preloader, Canvas3D) and its screen
 // prefabs MainScreen, GameScreen, HomepageScreen and HomepageScreenPhone with the content prefabs.
+using System;
 using Game;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,10 +14,15 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>Stand-in settings of the App component that the example sets (e.g. the OBB package name).</summary>
+		/// <summary>
+		/// Stand-in settings of the App component that the example sets (e.g. the OBB package name).
+		/// MainScene only accepts an Android-style package name: at least two dot-separated segments,
+		/// each starting with an ASCII letter and holding only ASCII letters, digits and underscores.
+		/// </summary>
 		public static string PackageName = "cz.energy.city";
 		/// <summary>
-		/// Copied into the App by MainScene together with PackageName and UsingObb.
+		/// Copied into the App by MainScene together with PackageName and UsingObb. It must be
+		/// positive; MainScene refuses to build with zero or a negative value.
 		/// </summary>
 		public static int BundleVersionCode = 100;
 		/// <summary>The OBB build variant (Android content in an expansion file); --obb-server turns it on.</summary>
@@ -37,6 +43,9 @@
 		[Scene("Main")]
 		static void MainScene()
 		{
+			// The settings are checked before the App node exists, so a bad package name or
+			// version code stops the scene before any of it is built.
+			CheckAppSettings();
 			Game.App app = Node<Game.App>("App");
 			// UsingObb keeps its default of false unless it is set before this scene is built, and
 			// the App gets the value current at build time.
@@ -68,6 +77,34 @@
 			// receives only its GameObject.
 			canvas3D.back = Button("Back", canvas, app.Back).gameObject;
 			Ui<CanvasGroup>("Preloader", canvas).gameObject.AddComponent<Preloader>();
+		}
+
+		/// <summary>
+		/// Rejects a PackageName that is not an Android-style package name and a BundleVersionCode
+		/// that is not positive, naming the offending value in the message.
+		/// </summary>
+		static void CheckAppSettings()
+		{
+			if (string.IsNullOrEmpty(PackageName))
+				throw new InvalidOperationException("PackageName must not be null or empty.");
+			string[] segments = PackageName.Split('.');
+			if (segments.Length < 2)
+				throw new InvalidOperationException("PackageName '" + PackageName + "' needs at least two dot-separated segments.");
+			foreach (string segment in segments)
+			{
+				if (segment.Length == 0 || !IsAsciiLetter(segment[0]))
+					throw new InvalidOperationException("PackageName '" + PackageName + "' has a segment that is empty or does not start with a letter.");
+				foreach (char c in segment)
+					if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+						throw new InvalidOperationException("PackageName '" + PackageName + "' contains the character '" + c + "'; only letters, digits and underscores are allowed between the dots.");
+			}
+			if (BundleVersionCode <= 0)
+				throw new InvalidOperationException("BundleVersionCode must be positive, not " + BundleVersionCode + ".");
+		}
+
+		static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 		}
 
 		static Button BackButton(string name, Transform parent, UnityEngine.Events.UnityAction action)
